The load and save code for tags and period sections repeats the same plumbing in several places. Both load paths clear the same four pieces of state by hand. The load paths and the save path each raise the same pair of "clean" notifications. The two public XML loaders are the same method with a different type, and the save path mirrors them. Adding a field to the reset, or changing how the XML files are read or written, means editing every copy and keeping them in step. Please fold these into single shared pieces. Files on disk, events, public methods and results must stay exactly as they are.

Three kinds of repetition sit in the persistence part of this class. LoadData and LoadWaveLibSessionData both open with the same four statements. Each clears TagList, clears m_sections, sets m_waveLibSession and nulls m_playingTag. The only difference is that the first stores null as the session and the second stores the session it was given. Both end with Invalidate, then RaiseTagChanged(false), then RaisePeriodSectionChanged(false). SaveData ends with the same two raises after a successful write, without the Invalidate.

The third kind is the XML handling. TagBirdtagLoadFromXml and PeriodSectionLoadFromXml have the same body: return null when File.Exists is false, otherwise open a StreamReader and cast the result of an XmlSerializer built for one type. SaveData has the mirror image twice: open a StreamWriter on a file named by DataFileName and serialize one object with a serializer built for a given type.

This matters because the copies have to stay in step. The reset is the clearest case. If the class gains another piece of per-record state, such as a selection or another marker, both load paths must clear it. A missed copy leaves stale state showing after a load.

The two raises go together because they mean "what the view holds now matches what is stored". Any path that forgets one of them leaves a listener believing there are unsaved changes. The XML helpers are less risky, but the two loaders are literally one method written twice.

My plan has three parts. First, a private ResetData takes the session to keep and performs the four clears in their current order. LoadData calls it with null and LoadWaveLibSessionData calls it with its session. Second, a private RaiseDataClean raises TagChanged(false) and then PeriodSectionChanged(false), in that order. All three load and save paths call it. Third, a private generic LoadXml<T> with a class constraint carries the existing exists-check and deserialize body, and a private generic SaveXml<T> carries the StreamWriter and serialize body. The two public loaders become one-line calls with their current signatures, and SaveData calls SaveXml twice.

I keep Invalidate out of RaiseDataClean on purpose. SaveData never invalidated after writing, and folding the repaint into the helper would add a needless repaint to every save. The load paths keep their own Invalidate on the line before the helper. I also considered a ResetData with no parameter, with LoadWaveLibSessionData assigning the session afterwards. That splits the reset across two statements again, which is exactly what I want to avoid. Taking the session as a parameter puts the whole reset in one call.

The stored format must not move at all, and the type used by each serializer is what decides it. Before, tags were written with typeof(List<BirdTag>) from TagList.ToList(), and sections with typeof(List<PeriodSection>) from m_sections. SaveXml builds its serializer from typeof(T), and T is inferred from the static type of the argument. ToList() on the linked list gives List<BirdTag>, and m_sections is declared as List<PeriodSection>. So the serializers are the same as before, and the files keep the same root element and layout. On the read side, TagBirdtagLoadFromXml still deserializes as List<BirdTag> and PeriodSectionLoadFromXml as Collection<PeriodSection>. The note that the List written and the Collection read share an array layout remains true, and I keep it beside the section write.

Take the example the DataFileName comment gives: folder F and wave x.wav. Today SaveData writes F\x plus BIRDTAG_EXT, then F\x plus PERIOD_EXT, and on success raises TagChanged(false) then PeriodSectionChanged(false). After the change it writes the same two files in the same order with the same serializer types, then raises the same two events in the same order. If the first write throws, the catch still returns false before either event is raised, so listeners keep their dirty state as the comment there says.

The second example is LoadData on a record with neither file. Today it clears everything, sets m_waveLibSession to null, gets null back from both loaders because File.Exists is false, invalidates, raises both events with false, and returns true. With the change, ResetData(null) performs the same four assignments, LoadXml returns null at the same check, and the tail is Invalidate followed by RaiseDataClean. The listener sees the same two calls. A malformed tag file still throws out of Deserialize and out of LoadData, because LoadXml adds no catch. I move the comment saying so into the shared helper.

Edge cases follow from those examples. The report code probably calls TagBirdtagLoadFromXml and PeriodSectionLoadFromXml directly, and passes the first result to ToTagDataCol. Those public statics keep their names, parameter and return types, and their null-for-missing behaviour, so those calls are untouched. The class constraint on LoadXml lets it return null for both List<BirdTag> and Collection<PeriodSection>. LoadWaveLibSessionData must still leave m_waveLibSession set, because SaveWaveLibData reads it on the next save. Passing the session into ResetData keeps that, and LoadData passing null still keeps wave lib data out of an ordinary record. I reword the LoadData comment that spoke of clearing m_waveLibSession, so it describes passing a null session instead.

I leave the clip-layout walk shared by LoadWaveLibSessionData and SaveWaveLibData alone. Moving it into a shared walker would touch the arithmetic that maps tags to clips, which is a separate concern from the reset and notification plumbing. WriteInfoChunk stays untouched as well.

A test should pin down several behaviours. A save followed by a load round-trips the tags and sections, and the XML files are byte-for-byte what the earlier code wrote for the same data. Each of SaveData, LoadData and LoadWaveLibSessionData raises exactly TagChanged(false) then PeriodSectionChanged(false). A failed save raises nothing. A load after a played tag clears the magenta marking. LoadData after LoadWaveLibSessionData drops the session, while LoadWaveLibSessionData keeps it for the following save.

@@ -442,6 +442,28 @@
         }
 
         /// <summary>
+        /// Tells listeners that the tags and sections match what is stored, as after a load or a
+        /// save.
+        /// </summary>
+        private void RaiseDataClean()
+        {
+            this.RaiseTagChanged(false);
+            this.RaisePeriodSectionChanged(false);
+        }
+
+        /// <summary>
+        /// Empties the tags, the sections and the playing mark before a load. session is the wave
+        /// lib being loaded, or null for an ordinary record.
+        /// </summary>
+        private void ResetData(ExportWaveSession session)
+        {
+            this.TagList.Clear();
+            m_sections.Clear();
+            m_waveLibSession = session;
+            m_playingTag = null;
+        }
+
+        /// <summary>
         /// Ends the marking of a tag that was played.
         /// </summary>
         public void TagStopPlayAllTags()
@@ -510,18 +532,12 @@
                 }
                 else
                 {
-                    using (StreamWriter sw = new StreamWriter(DataFileName(folder, waveFile, AppParam.BIRDTAG_EXT)))
-                    {
-                        // The linked list is copied to a List<BirdTag>, the type
-                        // TagBirdtagLoadFromXml reads back.
-                        new XmlSerializer(typeof(List<BirdTag>)).Serialize(sw, this.TagList.ToList());
-                    }
-                    using (StreamWriter sw = new StreamWriter(DataFileName(folder, waveFile, AppParam.PERIOD_EXT)))
-                    {
-                        // Written as a List and read back as a Collection; XmlSerializer gives
-                        // both the same array layout.
-                        new XmlSerializer(typeof(List<PeriodSection>)).Serialize(sw, m_sections);
-                    }
+                    // The linked list is copied to a List<BirdTag>, the type
+                    // TagBirdtagLoadFromXml reads back.
+                    SaveXml(DataFileName(folder, waveFile, AppParam.BIRDTAG_EXT), this.TagList.ToList());
+                    // Written as a List and read back as a Collection; XmlSerializer gives both
+                    // the same array layout.
+                    SaveXml(DataFileName(folder, waveFile, AppParam.PERIOD_EXT), m_sections);
                 }
             }
             catch
@@ -529,8 +545,7 @@
                 // On failure no event is raised, so listeners keep their dirty state.
                 return false;
             }
-            this.RaiseTagChanged(false);
-            this.RaisePeriodSectionChanged(false);
+            this.RaiseDataClean();
             return true;
         }
 
@@ -539,12 +554,9 @@
         /// </summary>
         public bool LoadData(string folder, string waveFile)
         {
-            // Everything is cleared first, so a record without files shows empty. Clearing
-            // m_waveLibSession leaves wave lib data out of this record.
-            this.TagList.Clear();
-            m_sections.Clear();
-            m_waveLibSession = null;
-            m_playingTag = null;
+            // Everything is cleared first, so a record without files shows empty. A null session
+            // leaves wave lib data out of this record.
+            this.ResetData(null);
 
             // A malformed file throws out of LoadData, which otherwise always returns true.
             List<BirdTag> tags = TagBirdtagLoadFromXml(DataFileName(folder, waveFile, AppParam.BIRDTAG_EXT));
@@ -563,8 +575,7 @@
             }
 
             this.Invalidate();
-            this.RaiseTagChanged(false);
-            this.RaisePeriodSectionChanged(false);
+            this.RaiseDataClean();
             return true;
         }
 
@@ -575,10 +586,7 @@
         /// </summary>
         public bool LoadWaveLibSessionData(ExportWaveSession session, string waveFile)
         {
-            this.TagList.Clear();
-            m_sections.Clear();
-            m_waveLibSession = session;
-            m_playingTag = null;
+            this.ResetData(session);
 
             // The sample position where the current clip starts in the whole file, counted across
             // every record.
@@ -602,8 +610,7 @@
             }
 
             this.Invalidate();
-            this.RaiseTagChanged(false);
-            this.RaisePeriodSectionChanged(false);
+            this.RaiseDataClean();
             return true;
         }
 
@@ -699,14 +706,7 @@
         /// </summary>
         public static List<BirdTag> TagBirdtagLoadFromXml(string file)
         {
-            if (File.Exists(file) == false)
-            {
-                return null;
-            }
-            using (StreamReader sr = new StreamReader(file))
-            {
-                return (List<BirdTag>)new XmlSerializer(typeof(List<BirdTag>)).Deserialize(sr);
-            }
+            return LoadXml<List<BirdTag>>(file);
         }
 
         /// <summary>
@@ -732,6 +732,14 @@
         /// </summary>
         public static Collection<PeriodSection> PeriodSectionLoadFromXml(string file)
         {
+            return LoadXml<Collection<PeriodSection>>(file);
+        }
+
+        /// <summary>
+        /// The object of type T saved in file, or null when there is no file.
+        /// </summary>
+        private static T LoadXml<T>(string file) where T : class
+        {
             if (File.Exists(file) == false)
             {
                 return null;
@@ -739,7 +747,18 @@
             using (StreamReader sr = new StreamReader(file))
             {
                 // No catch here, so malformed XML throws out of Deserialize.
-                return (Collection<PeriodSection>)new XmlSerializer(typeof(Collection<PeriodSection>)).Deserialize(sr);
+                return (T)new XmlSerializer(typeof(T)).Deserialize(sr);
+            }
+        }
+
+        /// <summary>
+        /// Writes value to file as XML of type T, replacing any earlier file.
+        /// </summary>
+        private static void SaveXml<T>(string file, T value)
+        {
+            using (StreamWriter sw = new StreamWriter(file))
+            {
+                new XmlSerializer(typeof(T)).Serialize(sw, value);
             }
         }
     }
